Picking up a boost, score bonus or magnet while the same power-up is still running throws away the time that was left and restarts the countdown from the new duration. A second pick-up grabbed just after the first is nearly worthless. Some level designs want repeat pick-ups to add up, so a chain of them rewards the player. Please add an Inspector option that makes a repeat pick-up extend the time left instead of resetting it. The current restart behaviour should stay the default and work exactly as it does now.

Today OnTriggerEnter handles the three timed power-ups in the same way. It plays a sound, stops the stored coroutine handle if one exists, disables the pick-up and starts a fresh coroutine with the duration from powerUpManager. The comment above it says so openly: the duration restarts and does not add up, the stopped coroutine skips its cleanup, and the new one sets the same state again. The cause of the limitation is that each coroutine keeps its countdown in its own `duration` parameter. No code outside the coroutine can reach that value. The only way to change the countdown from outside is to kill the coroutine and start another.

So stacking needs the time left for each power-up stored in a place both the trigger handler and the coroutine can read. The file already keys its power-up UI by Variables.PowerUpType in a Dictionary. A second dictionary with the same key, powerUpTimeLeft, fits the existing style. Each coroutine writes the starting duration into its entry just before its loop. The loop then counts that entry down in place of the local parameter. Each tick also reports that entry to PowerUpUI.Activate. The dead check, the 0.1 s step and the scaled WaitForSeconds all stay as they are, so the revive and pause behaviour described in the comments does not change.

The option itself is a public bool, stackPowerUpDurations, set in the Inspector and false by default. I keep it a plain bool rather than an Obscured type. It is a design setting, not a value a player would want to tamper with. The host scene setup assigns tuning fields on this component directly, so a public field is the natural shape. With the default false, a pick-up follows exactly the old path: stop the old routine, then start a new one with the full duration.

Three nearly identical cases should not each repeat the branching, so I add a private helper, ApplyTimedPowerUp. It takes the current handle, the power-up type, the duration and the coroutine method as a System.Func<float, IEnumerator>. It returns the handle the caller should store. If stacking is on and a routine is running, it adds the duration to the stored time left and returns the same handle, so the running coroutine keeps going. Otherwise it stops any running routine and starts a new one, as the old code did. The fully qualified System.Func follows how the file already writes System.Serializable, so no new using line is needed. The method groups BoostDistance, ScoreBonusTime and Magnetize convert to that delegate because each takes one float and returns IEnumerator. Their public signatures do not change.

I considered another route the code seems to invite: keep restarting the coroutine, but start it with the time left plus the new duration. That still needs the time left stored somewhere, so it saves nothing. It also reruns the setup each time: BoostDistance would again set kinematic, enable ImpalerCollider and set animator speeds, and ScoreBonusTime would toggle the managers again. Extending the running coroutine in place is cleaner. The state it set up stays untouched, and the power-up UI keeps getting one steady stream of Activate calls.

Timing is the subtle part. Coroutines and OnTriggerEnter both run on the main thread, so a pick-up can only arrive while the coroutine sits at its yield. In the loop, the coroutine checks that time left is above zero, decrements it, then yields. It could therefore be parked on its final wait with the entry at zero or just below. If a pick-up lands then, the handle is still non-null, because the cleanup that nulls it only runs after the loop exits. The helper adds to the entry. When the coroutine resumes, it calls Activate with the larger value and the while check passes again. The extension is not lost, and the cleanup does not run in the middle.

Repeated subtraction of 0.1 in floating point can leave the entry a tiny negative number rather than exactly zero. Adding a duration to that would shave a sliver off. The helper therefore clamps the old value with Mathf.Max(timeLeft, 0f) before adding. It reads the entry with TryGetValue, so a missing entry counts as zero. That should not happen while a handle is live, but it costs nothing to be safe.

A worked example with the option off: a boost has 2 s left and the player picks up another whose duration from powerUpManager is, say, 5. The old routine is stopped and a new BoostDistance(5) writes 5 into the entry. The player gets 5 s, exactly as today. With the option on, the same pick-up leaves boostRoutine running and sets the entry to 2 + 5 = 7, so the boost lasts 7 more seconds. For a magnet with 0.3 s left and a duration of, say, 4, the old behaviour gives 4 and the new one gives 4.3. When nothing is running, both modes just start the coroutine with the full duration.

When the option is off, the stopped coroutine leaves a stale value in the dictionary. That does no harm, because the new coroutine overwrites the entry before its loop. The head start in StartGame still stops any boost handle and calls BoostDistance(3f) directly. At that point no boost can be running, and the new BoostDistance writes 3 into the entry itself. I leave that path alone, since its fixed 3 s is deliberate.

One ordering detail changes inside each case. The old code stopped the coroutine before calling PowerUpDisable on the pick-up, and now the stop happens inside the helper after PowerUpDisable. Disabling the collected object does not interact with the player's coroutines in this file, so I expect no visible difference. The sound still plays first, as before.

PowerUpUI.Activate now receives the stacked time left. With stacking on, that value can exceed the duration a single pick-up gives. If that UI draws a fill from a fixed maximum, it probably clamps or overflows for a moment. That still has to be checked in the UI class. It is not a problem in the default mode, where the values are the same as today.

The comment above OnTriggerEnter claims the duration always restarts. That is no longer always true, so I move the description into the helper's summary and state both modes there. The trigger handler keeps a short summary that points out the three timed power-ups go through the shared rule. The boost coroutine's countdown comment still holds: a duration of 3 still gives 30 ticks unless a stacked pick-up extends it, and I note that extension there.

A test should pin down both modes. With stackPowerUpDurations false, two BoostDistance pick-ups a second apart should end the boost one full duration after the second pick-up. With it true, the boost should end at the sum of the two durations minus the elapsed second. A third case should pick up a magnet while the player is dead. Because the countdown skips decrements while dead, the extended time should still be intact after DoRevive. The existing isDead assertion in the tests should be unaffected.

@@ -80,6 +80,16 @@
     /// and MAGNETIZE, so the list must hold each of these types.
     /// </summary>
     private Dictionary<Variables.PowerUpType, PowerUpUI> PowerUpUIReferences = new Dictionary<Variables.PowerUpType, PowerUpUI>();
+    /// <summary>
+    /// When on, picking up a timed power-up that is already running adds the new duration to the
+    /// time it has left. When off, the countdown restarts from the new duration. Set in the Inspector.
+    /// </summary>
+    public bool stackPowerUpDurations = false;
+    /// <summary>
+    /// Seconds left on each timed power-up. Its coroutine counts this down, and a stacked pick-up
+    /// adds to it while that coroutine keeps running.
+    /// </summary>
+    private Dictionary<Variables.PowerUpType, float> powerUpTimeLeft = new Dictionary<Variables.PowerUpType, float>();
     [System.Serializable]
     public class EquipmentSlot {
         public Variables.EquipmentType type;
@@ -332,29 +342,44 @@
     }
     
     /// <summary>
-    /// Picking up a power-up that is already running stops its coroutine and starts a new one, so
-    /// the duration restarts and does not add up. The stopped coroutine skips its cleanup, and the
-    /// new one sets the same state again.
+    /// Starts a timed power-up, or handles a repeat pick-up of one that is running, and returns the
+    /// handle to store. With stackPowerUpDurations on, the new duration is added to the time left
+    /// and the running coroutine carries on. Otherwise the old coroutine stops and a new one starts,
+    /// so the duration restarts and does not add up; the stopped coroutine skips its cleanup, and
+    /// the new one sets the same state again.
+    /// </summary>
+    private Coroutine ApplyTimedPowerUp(Coroutine running, Variables.PowerUpType type, float duration, System.Func<float, IEnumerator> routine) {
+        if (running != null && stackPowerUpDurations) {
+            float timeLeft;
+            powerUpTimeLeft.TryGetValue(type, out timeLeft);
+            // The countdown may sit just below zero on its last wait, so the old value is clamped.
+            powerUpTimeLeft[type] = Mathf.Max(timeLeft, 0f) + duration;
+            return running;
+        }
+        if (running != null) StopCoroutine(running);
+        return StartCoroutine(routine(duration));
+    }
+
+    /// <summary>
+    /// The three timed power-ups go through ApplyTimedPowerUp, which either restarts or extends
+    /// one that is already running.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
         switch (other.tag) {
             case "BoostDistance":
                 SFXManager.instance.PlaySound(Variables.SoundEffects.ENERGYDRINK, false, SFXManager.FadeMode.NOFADE, 1f, 1f);
-                if (boostRoutine != null) StopCoroutine(boostRoutine);
                 other.GetComponent<PowerUp>().PowerUpDisable();
-                boostRoutine = StartCoroutine(BoostDistance(powerUpManager.GetPowerUpDuration(Variables.PowerUpType.BOOST)));
+                boostRoutine = ApplyTimedPowerUp(boostRoutine, Variables.PowerUpType.BOOST, powerUpManager.GetPowerUpDuration(Variables.PowerUpType.BOOST), BoostDistance);
                 break;
             case "ScoreBonus":
                 SFXManager.instance.PlaySound(Variables.SoundEffects.STARCOLLECTPICKUP, false, SFXManager.FadeMode.NOFADE, 0.25f, 0.25f);
-                if (bonusRoutine != null) StopCoroutine(bonusRoutine);
                 other.GetComponent<PowerUp>().PowerUpDisable();
-                bonusRoutine = StartCoroutine(ScoreBonusTime(powerUpManager.GetPowerUpDuration(Variables.PowerUpType.BONUS)));
+                bonusRoutine = ApplyTimedPowerUp(bonusRoutine, Variables.PowerUpType.BONUS, powerUpManager.GetPowerUpDuration(Variables.PowerUpType.BONUS), ScoreBonusTime);
                 break;
             case "MagnetPower":
                 SFXManager.instance.PlaySound(Variables.SoundEffects.MAGNET, false, SFXManager.FadeMode.NOFADE, 1f, 1f);
-                if (magnetRoutine != null) StopCoroutine(magnetRoutine);
                 other.GetComponent<PowerUp>().PowerUpDisable();
-                magnetRoutine = StartCoroutine(Magnetize(powerUpManager.GetPowerUpDuration(Variables.PowerUpType.MAGNETIZE)));
+                magnetRoutine = ApplyTimedPowerUp(magnetRoutine, Variables.PowerUpType.MAGNETIZE, powerUpManager.GetPowerUpDuration(Variables.PowerUpType.MAGNETIZE), Magnetize);
                 break;
             case "Finish":
                 // The guard makes the goal sequence start once, and never after death.
@@ -429,11 +454,13 @@
         boostMultiplier = BoostMultiplier;
         playerAnimator.speed = 2f;
         ballAnimator.speed = 2f;
+        powerUpTimeLeft[Variables.PowerUpType.BOOST] = duration;
         // Counts down 0.1 s per tick, paused while dead, so a revived player keeps the time left.
-        // A duration of 3 gives 30 ticks. The wait uses scaled time, so pause time is not counted.
-        while (duration > 0f) {
+        // A duration of 3 gives 30 ticks unless a stacked pick-up extends it. The wait uses scaled
+        // time, so pause time is not counted.
+        while (powerUpTimeLeft[Variables.PowerUpType.BOOST] > 0f) {
             if (!dead) {
-                duration -= 0.1f;
+                powerUpTimeLeft[Variables.PowerUpType.BOOST] -= 0.1f;
             }
             // The run animation plays at double speed, but jump and kick stay at normal speed.
             if (playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("jump") || playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("kick")) {
@@ -443,7 +470,7 @@
                 playerAnimator.speed = 2f;
             }
             yield return new WaitForSeconds(0.1f);
-            PowerUpUIReferences[Variables.PowerUpType.BOOST].Activate(duration);
+            PowerUpUIReferences[Variables.PowerUpType.BOOST].Activate(powerUpTimeLeft[Variables.PowerUpType.BOOST]);
         }
         PowerUpUIReferences[Variables.PowerUpType.BOOST].Deactivate();
         BoostEffect.SetActive(false);
@@ -467,12 +494,13 @@
         Bonus.SetActive(true);
         scoreManager.ToggleScoreBonus(true);
         obstacleManager.ToggleBonusEffect(true);
-        while (duration > 0f) {
+        powerUpTimeLeft[Variables.PowerUpType.BONUS] = duration;
+        while (powerUpTimeLeft[Variables.PowerUpType.BONUS] > 0f) {
             if (!dead) {
-                duration -= 0.1f;
+                powerUpTimeLeft[Variables.PowerUpType.BONUS] -= 0.1f;
             }
             yield return new WaitForSeconds(0.1f);
-            PowerUpUIReferences[Variables.PowerUpType.BONUS].Activate(duration);
+            PowerUpUIReferences[Variables.PowerUpType.BONUS].Activate(powerUpTimeLeft[Variables.PowerUpType.BONUS]);
         }
         PowerUpUIReferences[Variables.PowerUpType.BONUS].Deactivate();
         Bonus.SetActive(false);
@@ -485,12 +513,13 @@
 	/// </summary>
 	public IEnumerator Magnetize (float duration) {
         Magnet.SetActive (true);
-		while (duration > 0f) {
+        powerUpTimeLeft[Variables.PowerUpType.MAGNETIZE] = duration;
+		while (powerUpTimeLeft[Variables.PowerUpType.MAGNETIZE] > 0f) {
             if (!dead) {
-                duration -= 0.1f;
+                powerUpTimeLeft[Variables.PowerUpType.MAGNETIZE] -= 0.1f;
             }
             yield return new WaitForSeconds (0.1f);
-            PowerUpUIReferences[Variables.PowerUpType.MAGNETIZE].Activate(duration);
+            PowerUpUIReferences[Variables.PowerUpType.MAGNETIZE].Activate(powerUpTimeLeft[Variables.PowerUpType.MAGNETIZE]);
 		}
         PowerUpUIReferences[Variables.PowerUpType.MAGNETIZE].Deactivate();
         Magnet.SetActive (false);
